Arrival rows for production deliveries give the journey only as a percentage with a warning or alert marker, so comparing trips in the list means reading every number. The row should also show that share as a bar, with time beyond 100% clearly distinguished from the part within it. Rows that show the journey in days should have no bar. Existing texts and markers stay as they are.

For a production record the row has a percentage and, depending on journeyTimeFactor, one of two markers. The comment above the marker code gives the steps: 0.75 or less shows neither, 0.9 shows the warning and 1.2 the alert. That is coarse. A factor of 1.05 and one of 1.9 get the same alert, and 0.2 looks like 0.7 apart from the digits. The row component already has a background image and two fill images for the journey time, together with a set of colours, so what is missing is the code that drives them from the record.

I split the factor across the two fills. The first takes the factor clamped to the range 0 to 1, the second takes the factor minus one, clamped the same way. With 0.8 the first fill stands at 0.8 in greenCol and the second at 0. With 1.2 the first is full and turns to redCol, while the second reaches about 0.2 in redCol2. Under the present lines those two records differ only by number and marker. A single bar scaled to some maximum would need an invented upper limit and would hide where 100% lies; two fills keep that point fixed. The overrun part is full at a factor of 2, and anything longer looks the same, which I accept because the percentage still carries the value, rounded to a whole percent.

The colour switch uses the same strict comparison as the alert, factor > 1f, so a trip at exactly 1 stays green with an empty second fill and the red bar never appears without the alert marker. I leave the 0.75 step to the warning marker, since none of the colours I use is an obvious warning tone and a third state would only repeat what the marker says.

Records from other sources show days, and a share has no meaning there, so the bar is hidden for them. The panel probably reuses row objects, so each refresh has to set visibility both ways, otherwise a row could keep the bar of its previous record. I toggle enabled on the Image components instead of deactivating their objects, because the journey label may be parented under the background and must not vanish with it. If any of the three images is unassigned, the method returns early: they have not mattered to a refresh so far, and a row layout without the bar should go on working.

Two things still have to be checked in the prefab: fillAmount only has an effect when the image type is Filled, and the second fill must draw above the first. A test should pin down factors 0.8, 1 and 1.2 with their fill amounts and first-fill colour, a factor above 2 staying clamped, and one row going from a production record to another source and back, with the images disabled and then enabled again.

@@ -135,6 +135,8 @@
             journeyDaysLbl.gameObject.SetActive(true);
         }
 
+        RefreshJourneyFill();
+
         // Both indicators are reset first, so non-production records and factors of 0.75 or less
         // show neither; 0.9 shows the warning and 1.2 the alert, the same thresholds the parent
         // uses for overlay colour.
@@ -155,6 +157,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows journeyTimeFactor of a production record as a bar: the first fill covers the share up
+    /// to 100%, the second the overrun, which is full at 200%. Other sources show days instead of
+    /// a share, so their bar is hidden. Only the Image components are toggled, which keeps
+    /// anything parented under them visible.
+    /// </summary>
+    private void RefreshJourneyFill()
+    {
+        // The bar is optional; a row layout without it still shows the label and indicators.
+        if (journeyTimeFillBG == null || journeyTimeFill1Img == null || journeyTimeFill2Img == null)
+        {
+            return;
+        }
+
+        bool showFill = arrivalRecord.sourceType == ItemDemandBase.SourceType.Production;
+        journeyTimeFillBG.enabled = showFill;
+        journeyTimeFill1Img.enabled = showFill;
+        journeyTimeFill2Img.enabled = showFill;
+        if (!showFill)
+        {
+            return;
+        }
+
+        float factor = arrivalRecord.journeyTimeFactor;
+        journeyTimeFillBG.color = greyCol;
+        journeyTimeFill1Img.color = factor > 1f ? redCol : greenCol;
+        journeyTimeFill1Img.fillAmount = Mathf.Clamp01(factor);
+        journeyTimeFill2Img.color = redCol2;
+        journeyTimeFill2Img.fillAmount = Mathf.Clamp01(factor - 1f);
+    }
+
     private void RefreshBG()
     {
         selectedGrp.SetActive(isSelected);
